Turning the camera on, off or over to another device is unreliable when the requests overlap. If the user switches the camera off while it is still being registered with the server, the request does nothing and the camera comes on anyway. A late frame or failure from a camera that has already been replaced still acts on its successor: the frame is sent, and the failure shuts the new camera down. The most recent request should always decide whether the camera runs, and only the current camera should send video or report a failure. An overtaken start should end quietly.

The camera path has no ordering between operations. `StartCameraAsync` stops the previous camera, awaits `ProduceAsync`, and only then assigns `_camera`. `StopCameraAsync` reads `_camera`, clears it and returns at once if it was null. Both are public async methods that can interleave at any await, and nothing tells a running start that the user has changed their mind.

The clearest failure follows from that order. Suppose a start is waiting for the server to answer the `"video"` produce call, and `StopCameraAsync` is called. At that moment `_camera` is null, so the stop returns without doing anything. The start then resumes, creates a capture, assigns it to `_camera`, starts it and sends `hasVideo = true`. The last request was to switch the camera off, yet the camera is on and announced.

A stop that arrives slightly later, during `capture.StartAsync`, is not safe either. It disposes the capture that the start is still working on. If `StartAsync` nevertheless returns normally, the start goes on to announce `hasVideo = true` after the stop has cleaned up. Two overlapping starts have a similar problem: both can get past the initial stop, and the second assignment to `_camera` then overwrites the first, so no later stop can reach the first capture.

The event handlers have a separate weakness. `EncodedFrame` passes every frame to `SendVideoFrame(1, ...)` without asking whether its capture is still current. `Failed` raises `Error` and runs `StopCameraAsync`, which stops whatever `_camera` holds by then. If camera A has been replaced by camera B and A delivers a late failure with the message "device lost", the user sees that message and B is switched off.

The share side already states the right rule: the comment on `_shareFrameGate` says that a frame is forwarded only while its own capture is the current one. I want the camera to follow the same rule, so I give it its own `_cameraFrameGate` and put the wiring in `CreateCameraCapture`. Reusing the share locks would be less code, but a slow camera start would then block share teardown for no reason. The two captures are independent, so their locks should be too.

For the lifecycle I use a semaphore, `_cameraGate`, held for the whole of a start or a stop. The public methods take it, and the work moves into `StartCameraCoreAsync` and `StopCameraCoreAsync`, which assume that it is already held. The split is necessary because `SemaphoreSlim` is not reentrant: a start has to stop the previous camera and clean up after its own failure, and calling the public stop from there would deadlock.

A semaphore alone would give the right final state, but a stop would have to sit through a complete camera start before undoing it. `capture.StartAsync` already accepts a cancellation token and today receives `CancellationToken.None`. I therefore keep the source of the newest pending start in `_cameraStart`. A stop takes it out with `Interlocked.Exchange` and cancels it before waiting for the gate. A newer start does the same to an older one, so the latest request wins.

The start clears `_cameraStart` in its `finally` block, using `CompareExchange` so that it removes only its own source and never that of a newer start. I do this because I do not know whether the capture holds on to the token after `StartAsync` returns. Once a start has finished, a later stop normally finds null there and goes straight to disposal. I leave the source undisposed on purpose: it has no timer and no linked token, and disposing it would allow a concurrent `Cancel` to hit a disposed object.

The produce call takes no token, so a stop that arrives during it still waits for the server's answer. That is preferable to abandoning the call, because the producer may exist on the server by then. After the call returns, I create the capture and assign `_camera` before checking the token inside the `try`. A cancelled start therefore goes through the same `catch` as a failed one, and `StopCameraCoreAsync` finds a capture to clean up. I check the token again after `StartAsync`, so that a start which has been overtaken does not announce video.

With the first example, the new sequence is as follows. The stop cancels the pending start and waits on `_cameraGate`. The produce call returns, the capture is assigned, and the check throws. `StopCameraCoreAsync` then clears and disposes the capture and does the server clean-up if the session is still connected and joined. The start releases the gate, the stop acquires it, finds `_camera` null and returns. `StartAsync` on the capture is never reached, and `hasVideo = true` is never sent.

An overtaken start returns normally instead of throwing. The caller that asked for the camera has not met an error, and an `OperationCanceledException` would probably surface as an error message for something the user did on purpose. The filter tests the start's own source, so an unrelated cancellation still propagates, as do ordinary failures from the capture or the server. The public signatures stay as they are.

In the second example, A's late failure waits for the gate, compares `_camera` with A, finds B and does nothing. One visible consequence is that a failure raised while its own camera is still starting is no longer reported immediately. If the start then fails, its exception reaches the caller and the handler finds that its capture is no longer current, so the same problem is not reported twice. If the start succeeds, the handler reports the message and stops the camera once the gate is free.

For frames, `StopCameraCoreAsync` clears `_camera` inside `_cameraFrameGate`. A frame callback that already holds the lock finishes first, and any later one sees that its capture is no longer current. Disposal happens outside the lock, so a capture that waits for its callbacks while disposing cannot deadlock with them. The stop itself waits for the gate without a token, because session shutdown probably calls it after `_stop` has been cancelled, and the camera must still be released then.

Tests should hold back the produce reply, call stop, release the reply, and check that the camera is off and that `hasVideo = true` was never sent. Another should overlap two starts and check that only the second camera survives and that the first call completes without an exception. A third should raise a frame and a failure from a replaced capture and expect neither to have any effect. The last one probably needs a way to substitute the camera capture, which `CreateCameraCapture` at least confines to one place.

@@ -5,8 +5,9 @@
  * RTP parameters taken from the cached send offer. Encoded frames then go through `SendVideoFrame`
  * into one `RtpVideoSender` per stream index. Audio packets are stamped by `SendAudio` and paced
  * out by `DrainAudio` on the shared `MediaSendScheduler`. `_audioSendGate` guards the audio
- * queues, timestamps and producer checks, `_shareFrameGate` orders share frames against capture
- * replacement, and `_shareGate` is held while a failed share is torn down.
+ * queues, timestamps and producer checks, `_shareFrameGate` and `_cameraFrameGate` order frames
+ * against capture replacement, `_shareGate` is held while a failed share is torn down, and
+ * `_cameraGate` is held while the camera starts or stops.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -32,6 +33,19 @@
     /// capture is still the current one.
     /// </summary>
     private readonly object _shareFrameGate = new();
+    /// <summary>
+    /// Held for the whole of a camera start or stop, so the two never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _cameraGate = new(1, 1);
+    /// <summary>
+    /// The camera's counterpart of `_shareFrameGate`.
+    /// </summary>
+    private readonly object _cameraFrameGate = new();
+    /// <summary>
+    /// Belongs to the newest camera start that has not finished yet; a later start or stop cancels
+    /// it. Null while no start is pending.
+    /// </summary>
+    private CancellationTokenSource? _cameraStart;
     private CancellationTokenSource? _shareLifetime;
     private AdaptiveShareBitrate? _shareBitrate;
     private int _actualShareBitrate;
@@ -147,47 +161,78 @@
     }
 
     /// <summary>
-    /// Replaces any running camera and registers the video producer from media section 3 of the
-    /// send offer with H.264. It then starts capture at 720p, 30 fps and 2500 kbps, which matches
+    /// Replaces any running camera. The latest request wins: a start that is still pending is
+    /// cancelled by a later start or stop, cleans up after itself and returns without an error.
+    /// </summary>
+    public async Task StartCameraAsync(string camera, bool testPattern = false)
+    {
+        // Never disposed, because a later request may be cancelling it at any moment.
+        var start = new CancellationTokenSource();
+        Interlocked.Exchange(ref _cameraStart, start)?.Cancel();
+        try
+        {
+            await _cameraGate.WaitAsync(start.Token);
+            try { await StartCameraCoreAsync(camera, testPattern, start.Token); }
+            finally { _cameraGate.Release(); }
+        }
+        catch (OperationCanceledException) when (start.IsCancellationRequested) { }
+        finally { Interlocked.CompareExchange(ref _cameraStart, null, start); }
+    }
+
+    /// <summary>
+    /// Runs only while `_cameraGate` is held. Registers the video producer from media section 3 of
+    /// the send offer with H.264, then starts capture at 720p, 30 fps and 2500 kbps, which matches
     /// the fixed 2500 kbps target `SendVideoFrame` gives stream 1.
     /// </summary>
-    public async Task StartCameraAsync(string camera, bool testPattern = false)
-    {
-        await StopCameraAsync();
+    private async Task StartCameraCoreAsync(string camera, bool testPattern, CancellationToken stop)
+    {
+        await StopCameraCoreAsync();
+        stop.ThrowIfCancellationRequested();
         await ProduceAsync("video", 3, MediasoupSdp.H264Codec);
-        var capture = new NativeCapture();
+        var capture = CreateCameraCapture();
         _camera = capture;
-        // Index 1 selects the camera's sender and routes its keyframe requests back to `_camera`.
-        capture.EncodedFrame += (duration, frame) => SendVideoFrame(1, duration, frame);
-        capture.Failed += message =>
-        {
-            Error?.Invoke(message);
-            // A capture failure reports the message and stops the camera in the background.
-            Run(StopCameraAsync);
-        };
         try
         {
+            // Checked only once `_camera` is set, so the cleanup below also closes the producer.
+            stop.ThrowIfCancellationRequested();
             await capture.StartAsync(new CaptureSource(camera, 0, 0, false),
                 new() { Encoder = _settings.Encoder, ShareHeight = 720, ShareFps = 30, ShareBitrateKbps = 2500 },
-                testPattern, camera, CancellationToken.None);
+                testPattern, camera, stop);
+            stop.ThrowIfCancellationRequested();
             await _server.MutateAsync("voice.updateState", new { hasVideo = true });
         }
         catch
         {
-            await StopCameraAsync();
+            await StopCameraCoreAsync();
             throw;
         }
     }
 
     /// <summary>
-    /// `_camera` is cleared before any await, so a second call returns at once and keyframe
-    /// requests no longer reach the disposed capture. The server is only told when still connected
-    /// and joined.
+    /// Cancels a start that is still pending and waits for it to unwind, so a stop also takes
+    /// effect when it arrives before the capture exists.
     /// </summary>
     public async Task StopCameraAsync()
     {
-        var capture = _camera;
-        _camera = null;
+        Interlocked.Exchange(ref _cameraStart, null)?.Cancel();
+        await _cameraGate.WaitAsync();
+        try { await StopCameraCoreAsync(); }
+        finally { _cameraGate.Release(); }
+    }
+
+    /// <summary>
+    /// Runs only while `_cameraGate` is held. `_camera` is cleared before any await, so frames and
+    /// keyframe requests no longer pass between the session and the disposed capture. The server is
+    /// only told when still connected and joined.
+    /// </summary>
+    private async Task StopCameraCoreAsync()
+    {
+        NativeCapture? capture;
+        lock (_cameraFrameGate)
+        {
+            capture = _camera;
+            _camera = null;
+        }
         if (capture is null) return;
         await capture.DisposeAsync();
         if (_server.Connected && _joined)
@@ -253,6 +298,39 @@
         _preview?.Push(new IPEndPoint(IPAddress.Loopback, 0), duration, frame,
             new VideoFormat(102, "H264", 90000));
         SendVideoFrame(0, duration, frame);
+    }
+
+    /// <summary>
+    /// Wires both handlers to check that this capture is still `_camera`, so late frames or
+    /// failures from a replaced or stopped camera are ignored. A failure during a start is handled
+    /// after that start has finished.
+    /// </summary>
+    private NativeCapture CreateCameraCapture()
+    {
+        var capture = new NativeCapture();
+        capture.EncodedFrame += (duration, frame) =>
+        {
+            lock (_cameraFrameGate)
+            {
+                if (!ReferenceEquals(_camera, capture) || _disposed) return;
+                // Index 1 selects the camera's sender and routes its keyframe requests to `_camera`.
+                SendVideoFrame(1, duration, frame);
+            }
+        };
+        capture.Failed += message => Run(async () =>
+        {
+            await _cameraGate.WaitAsync(_stop.Token);
+            try
+            {
+                if (ReferenceEquals(_camera, capture))
+                {
+                    Error?.Invoke(message);
+                    await StopCameraCoreAsync();
+                }
+            }
+            finally { _cameraGate.Release(); }
+        });
+        return capture;
     }
 
     private Settings CaptureSettings(int bitrate) => ShareEncodingProfile.For(_settings, bitrate);
